When rooms in a habitable space lack the data needed for the ventilation check, the user hears about one room only. The check stops at the first gap, so a second incomplete room surfaces only after the first is fixed and the calculation is run again. For a group with several gaps that means one run per gap.

Please have a single run name every room in the group that lacks required data, each room once and in the group's own order, using the existing message. As today, an incomplete group must get no result, and complete groups must keep their present outcome.

The check needs three totals for a group: the required supply flow, the supply flow and the exhaust flow. Today they are obtained in one condition joined with &&, so the supply sum is attempted only if the requirement sum succeeds, and the exhaust sum only if both earlier ones do. Inside each sum the loop also breaks at the first room without a value, after reporting that room. Two separate early exits therefore hide later gaps, and a group yields at most one missing-data error per run.

That is correct in the sense that no wrong total is ever used, but it is awkward for whoever has to complete the model. The missing data belongs to individual rooms, and the message takes the room as its argument, so the useful output is the list of rooms to fix. Handing that list out one room at a time costs a full calculation for every entry after the first.

A concrete case makes it clear. Take rooms A, B and C with minimum supply flows of 25, 35 and 20. A has 30 natural plus 15 mechanical supply and 0 plus 10 exhaust. B has 20 plus 20 supply but no mechanical exhaust value. C has no ventilation data at all. Each room also has valid organization data, so the group gets as far as the three sums.

Under the present lines the requirement comes out as 80. The supply sum then reaches 45 after A and 85 after B, fails at C, reports C and breaks. The exhaust sum never runs, so B is not mentioned. Once C is completed, the next run gets past the supply sum, and only then does the exhaust sum stop at B and report it. Two rooms with gaps need two failing runs before both are known.

Removing only the break statements is not enough. It would show several rooms within one sum, but the && chain would still skip the later sums, so B in the example would stay hidden behind C. Removing the chain as well while each loop keeps reporting for itself goes wrong the other way: C lacks both supply and exhaust, so it would be reported twice with the same text. Collecting the gaps has to be separated from reporting them.

So I let the three sums share a set of incomplete rooms. Each sum walks all rooms, adds what it can, and puts a room without a value into the set instead of reporting it. All three always run. Afterwards the set decides: if it is empty, the flows are evaluated and the result is stored as before; if not, the rooms in it are reported and nothing is stored. A set is the natural holder because a room that is missing in two or three sums must still appear only once.

With the same three rooms, the new lines give a requirement of 80, a supply sum of 85 with C recorded, and an exhaust sum of 10 with B recorded and C recorded again without effect. The totals 85 and 10 are partial and are never used, because the set is not empty. The user then gets two errors from one run, for B and then for C, and no result is written to the group.

The order deserves a deliberate choice. Reporting straight from the set would lean on its enumeration order, and even a list filled during the sums would put C before B here, because supply is examined before exhaust. Neither order means anything to a user. I go through the group's rooms again and report those that are in the set, so the messages follow the group's own order whichever value happens to be missing.

For that to be dependable, the sums and the report should look at the same rooms. Today each sum asks the group for its data containers separately. I read them into an array once, before the first sum, and hand that array to all three sums and to the reporting step. It also means the room objects placed in the set are the very ones looked up later, so the lookup does not rest on the group returning identical instances on every request.

Once the sums no longer decide success on their own, their shape should say so. A bool together with an out value would be a second, redundant signal beside the set, so they return the total directly and lose the Try prefix. The danger in this is a partial total that looks like a real one. The summary on the first sum states that its total counts only when the set stays empty, and the single place that calls the sums checks exactly that before it touches any flow. The supply and exhaust sums use no instance state any more, so they become static.

The rule for what counts as missing does not move. A room still needs ventilation data with both the natural and the mechanical value present, for supply and for exhaust alike, and a value of zero is still a value, since the test is against null. For the requirement, the room-level calculation still decides whether a minimum exists. I add no new message text either: the existing room message fits every gap, and saying which value is missing would be a different request.

A complete group takes the same path as before. If C has 0 plus 10 supply and 0 plus 5 exhaust, and B gains a mechanical exhaust value that makes its exhaust 10, the sums are 80 required, 95 supply and 25 exhaust, under the present and the new lines alike. No flow is negative, the stored supply is 95 and the stored requirement is 80. A group with exactly one incomplete room also still produces one error for that room.

Callers need no change. The calculation definition constructs this class with a logger and a process and calls CheckVentilation for a habitable space, and neither signature is touched. What does change is that the error path can now run several times for one group, which is probably harmless since a process can already meet more than one faulty group. The room-level calculation is also asked about rooms after the first gap; whether it logs anything of its own when it finds no minimum still has to be checked, because such messages would grow along with it.

A test should pin the B and C case: two errors, B first, C once despite its two gaps, and no result on the group. Another should leave one room without a minimum and a different room without supply data, to prove that a failing requirement no longer hides the ventilation gaps. A third should run a complete group and compare the stored requirement and supply with 80 and 95. The comment at the top of the source, which says a sum stops at the first room lacking data, has to be corrected too.

@@ -4,10 +4,11 @@
  * and the rooms either all residential or all non-residential; any other group is reported as an
  * error. It then sums each room's minimum supply flow from the room-level calculation and the
  * natural plus mechanical supply and exhaust flows. Negative flows are folded into the opposite
- * direction, and supply is compared with the requirement. Missing data stops a sum at the first
- * room lacking it and reports that room instead of writing a result.
+ * direction, and supply is compared with the requirement. When rooms lack data, every such room is
+ * reported once, in the order of the group, and no result is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Gardavik.Plugin.Framework;
@@ -84,11 +85,17 @@
 
                 if (CheckHabitableSpaceRooms(habitableSpace, calculationProcess))
                 {
-                    // The && chain stops at the first sum that fails, so a group reports at most
-                    // one missing-data error and the later sums are not attempted.
-                    if (TryGetSupplyFlowRequirement(habitableSpace, calculationProcess, out double minimumSupplyFlowRate) &&
-                        TryGetSupplyFlow(habitableSpace, calculationProcess, out double totalSupplyFlowRate) &&
-                        TryGetExhaustFlow(habitableSpace, calculationProcess, out double totalExhaustFlowRate))
+                    // The rooms are read once, so the sums and the error report see the same rooms.
+                    RoomBase[] rooms = habitableSpace.GetDataContainers().Cast<RoomBase>().ToArray();
+                    var incompleteRooms = new HashSet<RoomBase>();
+
+                    // All three sums always run, so that every room lacking data is collected.
+                    double minimumSupplyFlowRate = SumSupplyFlowRequirements(rooms, calculationProcess, incompleteRooms);
+                    double totalSupplyFlowRate = SumSupplyFlows(rooms, calculationProcess, incompleteRooms);
+                    double totalExhaustFlowRate = SumExhaustFlows(rooms, calculationProcess, incompleteRooms);
+
+                    // The sums are only complete when no room lacks data.
+                    if (incompleteRooms.Count == 0)
                     {
                         // Negative supply flow rate should be 0 and negative exhaust flow rate should be added to positive supply flow rate
                         if (totalSupplyFlowRate < 0)
@@ -119,6 +126,8 @@
                         habitableSpace.SetResultData(result, calculationProcess);
                         return;
                     }
+
+                    ReportIncompleteRooms(rooms, incompleteRooms);
                 }
                 else
                 {
@@ -194,40 +203,38 @@
             return organizationData.UsageFunction == UsageFunction.Residential;
         }
 
-        private bool TryGetSupplyFlowRequirement(GroupBase habitableSpace, CalculationProcessBase calculationProcess, out double minimumSupplyFlowRate)
-        {
-            // Example: rooms needing 25 and 35 give a requirement of 60. If a room has no value,
-            // the loop stops, the partial sum stays in the out value, and false tells the caller
-            // to ignore it.
-            minimumSupplyFlowRate = 0.0;
-            bool result = true;
-            foreach (RoomBase dataContainer in habitableSpace.GetDataContainers().Cast<RoomBase>())
-            {
-                if (_roomLevelVentilationCheck.TryGetMinimumSupplyFlowRate(dataContainer, calculationProcess, out double roomMinimum))
+        /// <summary>
+        /// Adds up the minimum supply flow rates of the rooms. A room without a value is added to
+        /// the incomplete rooms and skipped, so the sum only counts when that set stays empty. The
+        /// supply and exhaust sums work the same way.
+        /// </summary>
+        private double SumSupplyFlowRequirements(RoomBase[] rooms, CalculationProcessBase calculationProcess, ISet<RoomBase> incompleteRooms)
+        {
+            // Example: rooms needing 25 and 35 give a requirement of 60.
+            double minimumSupplyFlowRate = 0.0;
+            foreach (RoomBase room in rooms)
+            {
+                if (_roomLevelVentilationCheck.TryGetMinimumSupplyFlowRate(room, calculationProcess, out double roomMinimum))
                 {
                     minimumSupplyFlowRate += roomMinimum;
                 }
                 else
                 {
-                    ReportError(KnownErrors.Error_RoomDataNotFoundFormat, dataContainer);
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private bool TryGetSupplyFlow(GroupBase habitableSpace, CalculationProcessBase calculationProcess, out double supplyFlowRate)
-        {
-            supplyFlowRate = 0.0;
-            bool result = true;
-            foreach (RoomBase dataContainer in habitableSpace.GetDataContainers().Cast<RoomBase>())
-            {
-                RoomVentilationDataBase ventilationData = null;
+                    incompleteRooms.Add(room);
+                }
+            }
+
+            return minimumSupplyFlowRate;
+        }
+
+        private static double SumSupplyFlows(RoomBase[] rooms, CalculationProcessBase calculationProcess, ISet<RoomBase> incompleteRooms)
+        {
+            double supplyFlowRate = 0.0;
+            foreach (RoomBase room in rooms)
+            {
                 // Both the natural and the mechanical value must be present; for example, 30
                 // natural plus 15 mechanical adds 45 for this room.
-                if (dataContainer.TryGetAspectData(calculationProcess, out ventilationData) &&
+                if (room.TryGetAspectData(calculationProcess, out RoomVentilationDataBase ventilationData) &&
                     ventilationData.SupplyFlowRateNaturalHeatLoss != null &&
                     ventilationData.SupplyFlowRateMechanicalHeatLoss != null)
                 {
@@ -237,24 +244,20 @@
                 }
                 else
                 {
-                    ReportError(KnownErrors.Error_RoomDataNotFoundFormat, dataContainer);
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private bool TryGetExhaustFlow(GroupBase habitableSpace, CalculationProcessBase calculationProcess, out double exhaustFlowRate)
-        {
-            exhaustFlowRate = 0.0;
-            bool result = true;
-            foreach (RoomBase dataContainer in habitableSpace.GetDataContainers().Cast<RoomBase>())
-            {
-                RoomVentilationDataBase ventilationData = null;
+                    incompleteRooms.Add(room);
+                }
+            }
+
+            return supplyFlowRate;
+        }
+
+        private static double SumExhaustFlows(RoomBase[] rooms, CalculationProcessBase calculationProcess, ISet<RoomBase> incompleteRooms)
+        {
+            double exhaustFlowRate = 0.0;
+            foreach (RoomBase room in rooms)
+            {
                 // Same rule as the supply sum, using the room's exhaust values.
-                if (dataContainer.TryGetAspectData(calculationProcess, out ventilationData) &&
+                if (room.TryGetAspectData(calculationProcess, out RoomVentilationDataBase ventilationData) &&
                     ventilationData.ExhaustFlowRateNaturalHeatLoss != null &&
                     ventilationData.ExhaustFlowRateMechanicalHeatLoss != null)
                 {
@@ -264,13 +267,20 @@
                 }
                 else
                 {
-                    ReportError(KnownErrors.Error_RoomDataNotFoundFormat, dataContainer);
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+                    incompleteRooms.Add(room);
+                }
+            }
+
+            return exhaustFlowRate;
+        }
+
+        private void ReportIncompleteRooms(RoomBase[] rooms, ISet<RoomBase> incompleteRooms)
+        {
+            // Going through the rooms instead of the set keeps the errors in the order of the group.
+            foreach (RoomBase room in rooms.Where(x => incompleteRooms.Contains(x)))
+            {
+                ReportError(KnownErrors.Error_RoomDataNotFoundFormat, room);
+            }
         }
 
         private void ReportError(string messageFormat, DataContainerBase dataContainer)
